A set of gathered files cannot say which kinds it still lacks. Code that needs several kinds must test the dictionary one kind at a time, and an entry whose name or path is blank still passes as present. Callers should be able to ask for several kinds at once and learn which are absent or blank, in the order asked and each only once. Existing behaviour should stay as it is.

The only thing FileList does for its dictionary today is create it in the constructor, so Files is non-null right after construction. Everything after that is left to the code that uses it. I know of callers that look for CloseUp and Panoramic with separate Any tests over the keys, and of one that indexes Files with SnapCamera and reads FileName directly. Each of those answers only whether a key exists, and the indexer throws a KeyNotFoundException when it does not.

A key is also weaker evidence than it looks. Callers fill FilePath from a value's ToString(), which can well be an empty string, and the entry is stored all the same. Suppose Files holds CloseUp with the name a.jpg and path C:\pics\a.jpg, and SnapCamera with the name b.jpg and an empty path. Under the present lines a key test for SnapCamera gives true, so the set looks complete for those two kinds. With the new lines HasFile(SnapCamera) gives false, and GetMissingFiles(CloseUp, SnapCamera, Video) gives a list of SnapCamera then Video, because Video has no key at all.

I put the question on FileList itself because the rule for a usable entry depends only on what the set holds, and more than one caller needs it. Widening each Any test in the callers would repeat that rule and still produce no list to report from. I also decide against refusing blank entries when they are stored: callers assign through the dictionary's own indexer, so that would need a different collection type and would change what they get today. Both additions are methods and not properties on purpose. The program uses JsonConvert, which by default writes public properties, so a computed property would show up in the output if a FileList is ever serialised; a method does not.

The edge cases are few. HasFile treats a missing key, a null FileModel, and a null or empty name or path all as absent. It does not check that the path exists on disk, since this class only describes files and touching the file system belongs with the code that reads them. A kind asked for twice is reported once, the result follows the order of the request, and asking for no kinds gives an empty list. If someone sets Files to null, the new methods fail with a NullReferenceException, just as any direct use of the dictionary does, and I leave that alone. Neither method touches ret or msg, so the caller still decides what a gap means.

The header comment says the file has no logic beyond property storage, which stops being true, so I correct that sentence too. Tests should pin down the mixed example above, an entry with a null FileName, a repeated kind, and a fresh FileList, where every requested kind comes back. It is also worth asserting that Files holds the same entries after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes nested in one container class: result types, an upload file list and
- * vehicle measurement records, with no logic beyond property storage. ReturnMsg holds a status
+ * vehicle measurement records, with no logic beyond property storage, except that FileList can
+ * tell which kinds of file it lacks. ReturnMsg holds a status
  * code and message, and RetLoginMsg, RetBeanModel, RetPictureModel and FileList each add their own
  * payload on top of it. RetBean carries a list of InfoList limit rows plus two identifiers.
  * VehicleDataBean pairs an identifier with one VehicleData record. FileList maps each FileEnum
@@ -166,6 +167,37 @@
                 // with a kind already present throws, while the indexer replaces the existing
                 // entry.
                 Files = new Dictionary<FileEnum, FileModel>();
+            }
+
+            /// <summary>
+            /// True when the kind has an entry with both a name and a path; the path itself is not
+            /// checked on disk.
+            /// </summary>
+            public bool HasFile(FileEnum kind)
+            {
+                FileModel file;
+                return Files.TryGetValue(kind, out file)
+                    && file != null
+                    && !string.IsNullOrEmpty(file.FileName)
+                    && !string.IsNullOrEmpty(file.FilePath);
+            }
+
+            /// <summary>
+            /// Returns those of the given kinds for which HasFile is false, in the order given and
+            /// each at most once; the list is empty when nothing is missing. This is a method
+            /// rather than a property so that it never becomes part of serialised output.
+            /// </summary>
+            public List<FileEnum> GetMissingFiles(params FileEnum[] kinds)
+            {
+                var missing = new List<FileEnum>();
+                foreach (FileEnum kind in kinds)
+                {
+                    if (!HasFile(kind) && !missing.Contains(kind))
+                    {
+                        missing.Add(kind);
+                    }
+                }
+                return missing;
             }
         }
 
